A ticking power cannot be ended by the player. Once it runs, selecting it again does nothing useful, so it keeps spending tokens until they run out or the wave is won. Let designers allow, per power, that selecting a running power ends it early and leaves the unspent tokens alone. A quick double tap must not end it by accident, and designers need a way to react specifically to a player's cancel. Existing powers must behave as before unless this is turned on. A power stopped in the frame a wave is won should also report its end only once.

A repeat selection of a running power does not end it today. The start branch in TryStart is guarded by `hasEnoughtEnergy && ticker == null`, so while a ticker exists the selection falls past it. That correctly prevents a second ticker, but it also means the player's input carries no meaning. The only ways out are StopTicking, which the ticker itself calls, and stopEffect, which handles a won wave. For a power that drains tokens over time, a player who started it at the wrong moment has to watch the rest of the balance go.

The obvious gesture is the one the player already uses: select the power again. I make it opt-in through a serialized `cancelOnReselect` that defaults to false, because existing powers are tuned and wired on the assumption that a repeat selection is harmless. With the flag off, the new branch in TryStart is never entered, and selection goes through the same checks as now.

The new branch has to sit before the energy check, not next to the `ticker == null` test. The comment on that check says a cost of 2 and a tick of 1 needs at least 3 tokens. A running power lowers the balance, so a player cancelling late may hold only 2 tokens and would probably be treated as someone who cannot afford to start. Cancelling costs nothing, so the balance should not matter. I keep the branch after `WasUsedThisFrame`, which should mean that a duplicated input in the activation frame does not reach the cancel at all.

That frame check is not enough against a double tap, because two taps usually land several frames apart. I therefore add `minSecondsBeforeCancel`, with a default of 0.5, and record `tickingStartedAt` when the power starts. A repeat selection inside that window is simply ignored. It does not fall through to the start logic, because with cancelling enabled a selection of a running power is never an attempt to start it.

The clock for that window has to match the power. The ticker uses `Time.realtimeSinceStartup` when NeedsUnscaledTime is set, so powers that slow or freeze time would otherwise have a window that stretches or never ends. `TickingClock` picks real time for those powers and `Time.time` for the rest. For a scaled power, a paused game also pauses the window, which matches the ticks themselves.

Take a power with the flag on and the default window, started at 10.0 seconds and selected again at 10.3 and at 12.0. Under the present lines both later selections find a ticker, the start condition is false, and the power runs on. Under the new lines the selection at 10.3 has an elapsed time of about 0.3, which is below 0.5, so TryCancel returns without doing anything. At 12.0 the elapsed time is 2.0, so TryCancel calls StopTicking and the power ends there.

Ending early exposes a timing issue that the existing code already has in a smaller form. `Destroy` takes effect only at the end of the frame, so `ticker` still compares as not null for the remainder of that frame. If StopTicking runs and a wave is then won in the same frame, stopEffect passes its null check, raises stopEvent and calls NotifyFinishedUsing a second time. Likewise, a ticker that is marked for destruction can still get its turn later in that frame, take one more tick of tokens and call StopTicking again. Cancels come from input at arbitrary moments, so these overlaps become more likely.

I considered setting `ticker` to null right after destroying it. That would silence the second wave-won stop, but it would not halt the old ticker, and it would let another selection in that frame start a new ticker beside the dying one. Deactivating the ticker's GameObject solves both problems. It stops coroutines and updates immediately, while the reference stays non-null until the frame ends, so the start condition still refuses. `IsTicking` then means that the ticker exists and its object is active. Without a separate flag, nothing can drift out of step with the object.

StopTicking deactivates the ticker before it raises stopEvent. If a listener on that event selects the power again, IsTicking is already false and the selection cannot re-enter the cancel path. The ticker calls StopTicking itself, and a coroutine that deactivates its own object still finishes the step it is in, so that call remains safe. A call to StopTicking with no ticker still raises the event and reports the end, as it does now, because other code or inspector wiring may rely on that.

With one reliable stop method, stopEffect no longer needs its own copy of the sequence. It returns when IsTicking is false and otherwise calls StopTicking, which raises stopEvent, calls NotifyFinishedUsing and destroys the ticker in the same order as before. In the overlap above, stopEvent is now raised once instead of twice. Winning a wave while the power is inactive still raises nothing.

A cancel goes through stopEvent because everything that cleans up after the power must run there too. Designers may still want a different sound or hint when the player ends it, so `cancelledEvent` follows stopEvent and is raised only from TryCancel. TryCancel also requests target re-evaluation when `forceReEvaluate` is set, since characters may hold targets chosen while the power was active. No tokens are refunded: ticks already paid stay paid, and the rest is left untouched. UsableDurationBarFeedback shows a timer computed from the full slot capacity, so it has to be checked that the bar ends on the finish notification. A won wave already ends powers early in the same way, so it probably does.

Tests should pin down that with the flag off a repeat selection neither stops the power nor raises stopEvent. With it on, a selection before the window has passed changes nothing, and one after it raises stopEvent once, then cancelledEvent once, and spends no further tokens. A cancel followed by WaveWon in the same frame should still give a single stopEvent. A second selection in the cancelling frame must not create a new ticker, while one in a later frame may, if there is enough energy. An unscaled power should be cancellable with `Time.timeScale` at 0.

@@ -3,7 +3,9 @@
  * object until it stops. TryStart checks the energy requirement, fires the activation event and
  * creates a TickingUsableTicker if none is running. StopTicking and the wave-won handler raise the
  * stop event, report that use has finished and destroy the ticker. The ticker reads TickInterval,
- * PerTickCost and NeedsUnscaledTime from this component.
+ * PerTickCost and NeedsUnscaledTime from this component. If cancelOnReselect is set, selecting the
+ * power again while it runs ends it early, once it has run for minSecondsBeforeCancel. Tokens that
+ * the ticker has not spent by then are left alone.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +27,24 @@
 
     [SerializeField] private float tickInterval;
     [SerializeField] private bool requiresFullEnergy;
+
+    /// <summary>
+    ///     Does selecting the power again while it runs end it early?
+    /// </summary>
+    [SerializeField] private bool cancelOnReselect;
+
+    /// <summary>
+    ///     How many seconds must the power run before it can be cancelled? Keeps an accidental
+    ///     double tap from ending it right away.
+    /// </summary>
+    [SerializeField] private float minSecondsBeforeCancel = 0.5f;
+
+    /// <summary>
+    ///     Raised after the stop event, but only when the player ended the power early.
+    /// </summary>
+    [SerializeField] private UnityEvent cancelledEvent;
+
+    private float tickingStartedAt;
     private RAGameManager gameManager;
 
     public float TickInterval
@@ -36,6 +56,18 @@
     public int PerTickCost => perTickCost;
     public bool NeedsUnscaledTime => needsUnscaledTime;
     public int MaxCapacityOfAssignedPowerSlot => _maxCapacityOfAssignedPowerSlot;
+
+    /// <summary>
+    ///     A stopped ticker is deactivated at once but exists until the end of the frame, so the
+    ///     reference alone does not tell whether the power is still running.
+    /// </summary>
+    private bool IsTicking => ticker != null && ticker.gameObject.activeSelf;
+
+    /// <summary>
+    ///     The clock that the power runs on, so that powers which change the time scale can be
+    ///     cancelled after the same real delay.
+    /// </summary>
+    private float TickingClock => needsUnscaledTime ? Time.realtimeSinceStartup : Time.time;
 
     protected override void Awake()
     {
@@ -54,15 +86,11 @@
 
     private void stopEffect(int obj)
     {
-        // Nothing happens when no ticker exists, so winning a wave while the power is inactive
-        // raises no stop event.
-        if (ticker == null) return;
+        // Nothing happens when no ticker is running, so winning a wave while the power is inactive,
+        // or in the same frame in which it was already stopped, raises no stop event.
+        if (!IsTicking) return;
 
-        stopEvent?.Invoke();
-
-        NotifyFinishedUsing();
-
-        Destroy(ticker.gameObject);
+        StopTicking();
     }
     
     public override void Selected()
@@ -73,6 +101,14 @@
     private void TryStart()
     {
         if (WasUsedThisFrame) return;
+
+        // Comes before the energy check, because cancelling is free and the running power has
+        // usually lowered the balance by now.
+        if (cancelOnReselect && IsTicking)
+        {
+            TryCancel();
+            return;
+        }
 
         // Needs either a full slot (a balance of at least MaxCapacityOfAssignedPowerSlot) or
         // enough for the base cost plus one tick, e.g. a cost of 2 and a tick of 1 needs at least
@@ -87,9 +123,11 @@
             return;
         }
 
-        // Selecting again while a ticker runs does not start a second one.
+        // Selecting again while a ticker runs does not start a second one. The same holds for the
+        // rest of the frame in which a ticker was stopped.
         if (hasEnoughtEnergy && ticker == null)
         {
+            tickingStartedAt = TickingClock;
             eventOnActivate?.Invoke(Vector3.zero);
             NotifyUse();
 
@@ -102,8 +140,23 @@
         if (forceReEvaluate) TacticHelpers.ForceTargetReEvaluationOfCharacters();
     }
 
+    private void TryCancel()
+    {
+        if (TickingClock - tickingStartedAt < minSecondsBeforeCancel) return;
+
+        StopTicking();
+        cancelledEvent?.Invoke();
+
+        // Characters may still hold targets that they chose while the power was active.
+        if (forceReEvaluate) TacticHelpers.ForceTargetReEvaluationOfCharacters();
+    }
+
     public void StopTicking()
     {
+        // Destroy only takes effect at the end of the frame. Deactivating the ticker first keeps it
+        // from spending another tick or ending the power a second time until then.
+        if (IsTicking) ticker.gameObject.SetActive(false);
+
         stopEvent?.Invoke();
         NotifyFinishedUsing();
 
